The measurement log tests spell their input in a short readable notation, but the system log tests are still built from raw byte arrays, where a reader has to count bytes to tell a wrong length from a right one. That makes cases hard to add, and some are missing: an error record of a wrong length, and records on the page after a padding tag that sits early in a page. Please give the system log tests the same kind of notation, keep every current case and check with the same bytes, and cover those gaps.

The theory on system log records takes its input as byte arrays inside the InlineData attributes. To see that the first case holds a boot record of a wrong length, I have to notice that the second byte is 10 and remember that elsewhere the valid boot record says 11. The measurement log theory does this better: a builder turns a line of tokens into bytes, and each case fits on one readable line. The system log deserves the same treatment.

The arrays also get in the way of coverage. The only padding cases are a 0x55 on the first byte followed by a boot record on the same page, and a 0x55 on the very last byte of a page. Neither combines skipped records after the tag with records on the following page. A parser that stops altogether at a padding tag inside a page still satisfies the first, and one that mishandles only the early position is not caught by the second.

I want a string notation for system logs, with one token per record. B, E and F followed by a number are a boot, error or fault record that states that length and is that long. P is the padding tag, a bar erases the rest of the page, and a hex value stands for any other single byte. That mirrors how the measurement log cases read, so the two halves of the class feel alike.

I could instead name the arrays as static fields and concatenate them, as the padding fact does with its local boot and error arrays. Attribute arguments must be constants, though, so InlineData cannot take such concatenations and I would need MemberData, which moves the inputs away from the expected text. A string is a constant, so the case and its expectation stay side by side.

The bytes of the current cases must not shift, because those are the checks already in place. The record for B10 is 0xBB, 10, 1 and seven zeros, ten bytes in all, exactly as the present array has it. An error record carries 1, 2, 3, 4 from its ninth byte on, so E12 becomes 0xEE, 12, 1, five zeros and then those four, again equal to the present array. The payload loop is limited to the error tag, since boot and fault records hold zeros there.

The fault case is the awkward one. Its array states a length of 38 but has only six bytes before the data ends. I write that as F38/6: the number before the slash is the stated length, the one after it how many bytes are really there. Building the full record and then slicing gives 0x5A, 38, 1, 0, 0, 0. Without a slash the last part of the split is the length itself, so the same slice returns the whole record and no special branch is needed.

Take the input with two stray bytes before an error record. Today it is 0x12, 0x34 and twelve more numbers, expected to give ErrorRecord. It becomes "0x12 0x34 E12", and Convert.ToByte with base 16 accepts the 0x prefix, so the same fourteen bytes reach the parser and the expected text stays as it is.

For the missing wrong length I add "E11 B11", expected as "ErrorRecord? BootRecord". The error record states eleven bytes and has eleven, so the following boot record should still be found at its right place. This follows the rule in the test's name and the behaviour the short boot record already shows. I infer that the parser labels a bad error record in the same way as a bad boot record; that still has to be checked by running it.

For padding I add a theory with two inputs. "P B11 | E12" puts 0x55 at offset 0, a boot record at offsets 1 to 11, then 4084 bytes of 0xFF, so the error record starts at offset 4096. The expected text is just ErrorRecord: the boot record must vanish and the error record must appear. Using two different kinds matters, because with two boot records a parser that read the wrong one would go unnoticed. The second input, "B11 P E12 | B11 P | E12", has records before the tag and crosses two page ends, expecting "BootRecord BootRecord ErrorRecord".

Erasing to the page end uses the same arithmetic as the measurement log builder, which currently writes 4096 twice in one expression. With a second builder depending on the same number I give it one name and use it in both. As in that expression, a bar at an exact page boundary adds a whole erased page; none of my inputs does that.

The fact about the last byte of a page keeps its 9 boot records and 333 error records: 99 plus 3996 is 4095, so the tag lands on offset 4095 and its comment stays true. I express the records as tokens and join them. Its count of 343 and the check on the last record remain, and I add that none of the parsed records is an UnknownRecord. At present an error record in the middle could come back as unknown and the count would still match.

Turning parsed records into text is now needed by two theories, so that expression moves into one helper that takes the notation, builds the bytes, parses them and joins the names. It keeps the question mark after the type of an unknown record, so the existing expected strings are unchanged. An unrecognised token fails in the hex conversion instead of quietly producing some other log, which is what I want from a typo in a test case.

@@ -9,6 +9,8 @@
 /// </summary>
 public class LogParsingRuleTests
 {
+    private const int PageSize = 4096;
+
     /// <summary>
     /// "H{mask}@{seconds}" is a header logging the values of the inputs in the mask's first byte, "Hr…" a raw recording's,
     /// "N@{seconds}" a normal frame, "I@{seconds}" an injected one, "R" a raw one, "cut" a normal frame cut short by the end of the data; otherwise
@@ -52,7 +54,7 @@
                 bytes.AddRange(Enumerable.Repeat(BitConverter.GetBytes(1.5f), values).SelectMany(b => b));
             }
         }
-        return frames.EndsWith("cut") ? [.. bytes] : [.. bytes, .. Enumerable.Repeat((byte)0xFF, 4096 - bytes.Count % 4096)];
+        return frames.EndsWith("cut") ? [.. bytes] : [.. bytes, .. Enumerable.Repeat((byte)0xFF, PageSize - bytes.Count % PageSize)];
     }
 
     private static string Describe(MeasurementLogEntry entry) => entry switch
@@ -64,6 +66,48 @@
         UnknownEntry u => u.Type + "?",
         _ => entry.GetType().Name,
     };
+
+    /// <summary>
+    /// "B{length}" is a boot record, "E{length}" an error record and "F{length}" a fault record of the length it states,
+    /// "/{bytes}" after it cuts it short to that many bytes; "P" is the padding tag, "|" erases the rest of the page,
+    /// and anything else is a single byte in hex.
+    /// </summary>
+    private static byte[] SysLog(string records)
+    {
+        var bytes = new List<byte>();
+        foreach (var record in records.Split(' '))
+        {
+            byte[] next = record[0] switch
+            {
+                'B' => RecordBytes(0xBB, record),
+                'E' => RecordBytes(0xEE, record),
+                'F' => RecordBytes(0x5A, record),
+                'P' => [0x55],
+                '|' => [.. Enumerable.Repeat((byte)0xFF, PageSize - bytes.Count % PageSize)],
+                _ => [Convert.ToByte(record, 16)],
+            };
+            bytes.AddRange(next);
+        }
+        return [.. bytes];
+    }
+
+    private static byte[] RecordBytes(byte tag, string record)
+    {
+        var sizes = record[1..].Split('/');
+        var bytes = new byte[int.Parse(sizes[0])];
+        bytes[0] = tag;
+        bytes[1] = (byte)bytes.Length;
+        bytes[2] = 1;
+        // Only an error record has a payload other than zeros: 1, 2, 3, 4 from its ninth byte on.
+        for (var i = 8; tag == 0xEE && i < bytes.Length; i++)
+        {
+            bytes[i] = (byte)(i - 7);
+        }
+        return bytes[..int.Parse(sizes[^1])];
+    }
+
+    private static string DescribeSysLog(string log) =>
+        string.Join(" ", SysLogParser.ParseRecords(SysLog(log)).Select(r => r is UnknownRecord u ? u.RecordType + "?" : r.GetType().Name));
 
     [Theory]
     [InlineData("H1@100 N@100 H3@200 N@200", "H@200 N@200")]
@@ -80,28 +124,35 @@
     }
 
     [Theory]
-    [InlineData(new byte[] { 0xBB, 10, 1, 0, 0, 0, 0, 0, 0, 0, 0xEE, 12, 1, 0, 0, 0, 0, 0, 1, 2, 3, 4 }, "BootRecord? ErrorRecord")]
-    [InlineData(new byte[] { 0x12, 0x34, 0xEE, 12, 1, 0, 0, 0, 0, 0, 1, 2, 3, 4 }, "ErrorRecord")]
-    [InlineData(new byte[] { 0x5A, 38, 1, 0, 0, 0 }, "FaultRecord?")]
-    [InlineData(new byte[] { 0x55, 0xBB, 11, 1, 0, 0, 0, 0, 0, 0, 0, 0 }, "")]
-    public void System_log_records_of_a_wrong_length_are_kept_as_unknown_and_unknown_tags_are_skipped(byte[] log, string records)
+    [InlineData("B10 E12", "BootRecord? ErrorRecord")]
+    [InlineData("E11 B11", "ErrorRecord? BootRecord")]
+    [InlineData("0x12 0x34 E12", "ErrorRecord")]
+    [InlineData("F38/6", "FaultRecord?")]
+    [InlineData("P B11", "")]
+    public void System_log_records_of_a_wrong_length_are_kept_as_unknown_and_unknown_tags_are_skipped(string log, string records)
     {
-        var parsed = SysLogParser.ParseRecords(log);
-
-        Assert.Equal(records, string.Join(" ", parsed.Select(r => r is UnknownRecord u ? u.RecordType + "?" : r.GetType().Name)));
+        Assert.Equal(records, DescribeSysLog(log));
     }
 
     [Fact]
     public void A_padding_tag_on_the_last_byte_of_a_page_ends_only_that_page()
     {
-        byte[] boot = [0xBB, 11, 1, 0, 0, 0, 0, 0, 0, 0, 0];
-        byte[] error = [0xEE, 12, 1, 0, 0, 0, 0, 0, 1, 2, 3, 4];
         // 9 boot and 333 error records fill 4095 bytes, so the padding tag is the page's last byte.
-        byte[] log = [.. Enumerable.Repeat(boot, 9).Concat(Enumerable.Repeat(error, 333)).SelectMany(r => r), 0x55, .. boot];
+        string[] records = [.. Enumerable.Repeat("B11", 9), .. Enumerable.Repeat("E12", 333), "P", "B11"];
+        var log = SysLog(string.Join(' ', records));
 
         var parsed = SysLogParser.ParseRecords(log);
 
         Assert.Equal(343, parsed.Count);
         Assert.IsType<BootRecord>(parsed[^1]);
+        Assert.DoesNotContain(parsed, r => r is UnknownRecord);
+    }
+
+    [Theory]
+    [InlineData("P B11 | E12", "ErrorRecord")]
+    [InlineData("B11 P E12 | B11 P | E12", "BootRecord BootRecord ErrorRecord")]
+    public void Records_after_a_padding_tag_are_skipped_up_to_the_next_page(string log, string records)
+    {
+        Assert.Equal(records, DescribeSysLog(log));
     }
 }
